When a client joins, the server sends its permissions and caps once, in the welcome that answers the hello, and never again for that connection. If the host edits the admin list, changes the non-admin access policy or changes the spawn limits while players are connected, clients keep the old picture until they reconnect. A demoted admin still sees creature spawning offered and gets refusals from the server. A player who was just granted access still sees it as unavailable. Connected clients should learn about permission and cap changes on their own, within a few seconds.

Today the welcome is strictly a handshake artefact. OnClientHello works out the sender's admin flag, the item and creature permissions, the inventory and ground flags, the quantity cap and the creature level cap. It packs them with VisCodec.EncodeWelcome and sends them to the peer. Nothing is remembered. On the client, RegisterOnClient stops sending hellos once the handshake is accepted, so the server never gets another chance to answer. The only path that refreshes the client's ServerAllowsItems, ServerAllowsCreatures, ServerMaxQuantity, ServerMaxCreatureLevel and HasAdminRights is a new connection.

The server itself stays correct, because HandleServerSide re-evaluates IsAdmin and the AccessPolicy on every request. The problem is the client's view. Send refuses locally from the cached permission flags. The plugin feeds ServerMaxQuantity and ServerMaxCreatureLevel into the browsers from its OnWelcome handler, and it builds the panel's unavailable text from ItemUnavailableReason and CreatureUnavailableReason. All of those are frozen at the moment of the first welcome.

Take an admin who is removed from the admin list mid-session. Under the present lines the client keeps HasAdminRights true and ServerAllowsCreatures true. Every creature request goes out and comes back as NotPermitted with "creature spawning is not enabled for this player". The opposite case is worse for the player. If the host turns on AllowNonAdminCreatures at runtime, which the plugin probably does when its config changes, a non-admin client keeps ServerAllowsCreatures false. Send short-circuits with "Server has not granted permission to spawn creatures.", and the server is never even asked.

My plan is to let the server remember the grant it last sent to each greeted peer. Tick then re-derives the grant on an interval and pushes a fresh welcome only when something differs. The client already handles a welcome in full. OnServerWelcome overwrites every permission field and raises OnWelcome with the admin flag, and the plugin's ApplyServerLimits listener re-applies the caps. So the wire format and the RPC names stay exactly as they are. An update is simply another welcome on the same connection, which keeps this compatible with every client version that already understands welcomes.

I considered two other shapes. One is having the client re-send its hello periodically. That would cost a round trip per client per interval and would mix "am I still connected" with "what may I do". It would also run into the HandshakeState retry and timeout logic, which decides when a hello is sent and which I would rather not bend. The other is a new "permissions changed" RPC. That would be a protocol change, and old clients would not register a handler for it. Pushing an ordinary welcome from the server avoids both problems.

To do this without duplicating logic, the computation in OnClientHello moves into a helper that builds a small private grant object. The object holds the admin flag, the item, creature, inventory and ground permissions, the quantity cap and the level cap. It has a field-by-field comparison, and sending goes through one place that calls EncodeWelcome with the same argument order as today. OnClientHello builds the grant and stores it by uid when the hello's version is supported, then sends it. The warning text for an unsupported version and the rule that such a client is never admin both stay the same.

A client with an unsupported version is deliberately not tracked. It marks the connection incompatible on receipt and ignores permissions anyway. Re-pushing would only make it raise OnWelcome(false) and log a mismatch again. If a peer first said hello with a supported version, its entry is kept. If it later sends an unsupported one, its entry is dropped.

The refresh runs from Tick's server branch right after RegisterOnServer, so m_knownPeers reflects the live peer list when it is consulted. It uses its own timestamp and a settable PermissionRefreshSeconds that defaults to 5, in the same spirit as HandshakeRetrySeconds. It does not piggyback on the five-second prune block, so the two concerns can be tuned apart. With no tracked peers it returns immediately. Dedicated servers with nobody connected, and single-player sessions, therefore pay nothing.

The refresh does not change m_grants while it walks it. It collects changed peers into a reused list first, just as RegisterOnServer collects departed uids first. Then it stores each new grant and sends it. The grant is stored before the send, so a send that throws is not retried on every pass; the next change or a reconnect will carry it. The collection and sending sit in a try block that reports through LogHandler. Tick itself is not guarded, and IsAdmin or the access policy must not be able to break the whole Tick. Each pushed change is logged with the peer label and the new values, so the host can see that an edit took effect.

Bookkeeping has to follow peers through their lifecycle. When RegisterOnServer drops a departed uid from its other maps, the grant goes too. When the same uid reappears with a new rpc and gets fresh handlers, its old grant is removed, so nothing is pushed to the new connection before it has greeted again. ResetSession clears the table along with the other per-peer maps. The doc comment that spoke of "all three maps" is reworded, because there are now four.

On the client, OnServerWelcome needs only a small change. It records whether the server was already available before accepting. If it was, the info log says the permissions were updated instead of claiming a new handshake. Every field assignment, the rule that a non-positive level cap leaves ServerMaxCreatureLevel untouched, and the OnWelcome invocation stay as they are. Calling m_handshake.Accept(true) again on an accepted session is probably harmless, since it only repeats the verdict it already holds, but that is worth checking in HandshakeState.

The OnWelcome documentation changes, because callers now see it raised again with the current admin flag after an update, not only after the handshake. The file header changes to describe the periodic re-check.

Back to the first example under the new lines. The server notices within about five seconds that IsAdmin now returns false for that host name. It builds a grant with admin false, creatures set to AccessPolicy.AllowNonAdminCreatures, and caps from QuantityCap and CreatureLevelCap for a non-admin. That grant differs from the stored one, so a welcome goes out. The client's OnServerWelcome sets HasAdminRights false and ServerAllowsCreatures to the policy value, logs "Server permissions updated", and raises OnWelcome(false). If the policy disallows creatures, CreatureUnavailableReason immediately reads "Server has not granted permission to spawn creatures." and Send refuses locally. Nothing goes over the wire only to fail. If nothing changed, the comparison matches and no message is sent at all.

A test should pin down several things. Exactly one welcome is pushed after an admin-list or policy change, and none on passes without a change. The first check does not fire before the interval has elapsed. Unsupported-version peers receive their initial welcome but no later pushes. A disconnect or a reconnect under the same uid removes the stored grant. On the client side, a second welcome updates every cached field and raises OnWelcome again.

@@ -3,7 +3,9 @@
  * directly when the session is local. Tick drives everything. Every five seconds it prunes the
  * server ledger and expires overdue client requests. It then registers handlers on each server
  * peer, or on the client's server connection, where it also repeats the hello handshake. On the
- * server, a hello is answered with a welcome that carries permissions and caps. Each spawn request
+ * server, a hello is answered with a welcome that carries permissions and caps, and greeted peers
+ * are re-checked periodically so a changed admin list, access policy or limit is pushed to the
+ * client as a fresh welcome. Each spawn request
  * passes a version check, ledger deduplication and rate limiting, then permission, quantity, level
  * and position checks, and is answered with a result. On the client, a result resolves its pending
  * entry, inventory item deliveries are created locally, an ack goes back, and the outcome is
@@ -47,6 +49,17 @@
         private readonly Dictionary<long, string> m_peerKeys = new Dictionary<long, string>();
         private readonly HashSet<long> m_registeredPeers = new HashSet<long>();
         /// <summary>
+        /// Server-side copy of the permissions and caps last sent to each greeted peer, keyed by
+        /// uid, so a change to the admin list, the access policy or the service limits can be
+        /// pushed to the client as a fresh welcome.
+        /// </summary>
+        private readonly Dictionary<long, WelcomeGrant> m_grants = new Dictionary<long, WelcomeGrant>();
+        /// <summary>
+        /// Reused buffer for RefreshGrants; cleared before and after every pass.
+        /// </summary>
+        private readonly List<KeyValuePair<ZNetPeer, WelcomeGrant>> m_grantChanges = new List<KeyValuePair<ZNetPeer, WelcomeGrant>>(4);
+        private double m_lastGrantCheck;
+        /// <summary>
         /// Reused buffer for CollectTimedOut; cleared after every timeout pass.
         /// </summary>
         private readonly List<PendingRequest> m_timeouts = new List<PendingRequest>(8);
@@ -57,6 +70,11 @@
         private readonly HandshakeState m_handshake = new HandshakeState();
         public double HandshakeRetrySeconds { get; set; } = 2d;
         public double HandshakeTimeoutSeconds { get; set; } = 15d;
+        /// <summary>
+        /// How often the server re-evaluates the permissions of greeted peers and pushes a new
+        /// welcome to those whose permissions or caps changed.
+        /// </summary>
+        public double PermissionRefreshSeconds { get; set; } = 5d;
 
         /// <summary>
         /// The server connection whose handlers are registered; a different instance from
@@ -100,8 +118,9 @@
         /// </summary>
         public event Action<SpawnOutcome> OnOutcome;
         /// <summary>
-        /// Receives the admin flag after a successful handshake, and false on a version mismatch or
-        /// when an established session is reset.
+        /// Receives the admin flag after a successful handshake and again whenever the server
+        /// pushes changed permissions, and false on a version mismatch or when an established
+        /// session is reset.
         /// </summary>
         public event Action<bool> OnWelcome;
 
@@ -284,6 +303,7 @@
             if (ZNet.instance.IsServer())
             {
                 RegisterOnServer();
+                RefreshGrants(now);
                 // The host approves its own requests, so it always counts as admin.
                 HasAdminRights = true;
                 return;
@@ -313,6 +333,7 @@
             m_knownPeers.Clear();
             m_peerKeys.Clear();
             m_registeredPeers.Clear();
+            m_grants.Clear();
             IsServerAvailable = false;
             HasAdminRights = false;
             ServerAllowsItems = false;
@@ -323,7 +344,8 @@
 
         /// <summary>
         /// Handlers are attached once per rpc instance. Peers that vanish from the list are dropped
-        /// from all three maps and their ledger budget is released.
+        /// from every per-peer map, including their last sent grant, and their ledger budget is
+        /// released.
         /// </summary>
         private void RegisterOnServer()
         {
@@ -355,6 +377,8 @@
                 m_registeredPeers.Add(peer.m_uid);
                 m_knownPeers[peer.m_uid] = peer;
                 m_peerKeys[peer.m_uid] = PeerKey(peer);
+                // A fresh connection greets again; until then nothing is pushed to it.
+                m_grants.Remove(peer.m_uid);
                 peer.m_rpc.Register<ZPackage>(VisProtocol.RpcClientHello, OnClientHello);
                 peer.m_rpc.Register<ZPackage>(VisProtocol.RpcSpawnRequest, OnSpawnRequest);
                 peer.m_rpc.Register<ZPackage>(VisProtocol.RpcClientAck, OnClientAck);
@@ -382,6 +406,7 @@
                 m_registeredPeers.Remove(gone[i]);
                 m_knownPeers.Remove(gone[i]);
                 m_peerKeys.Remove(gone[i]);
+                m_grants.Remove(gone[i]);
             }
         }
 
@@ -437,7 +462,8 @@
         /// <summary>
         /// Unknown peers and undecodable hellos are ignored. A client with an unsupported version
         /// still gets a welcome, but it is never treated as admin, and the welcome carries this
-        /// server's version so the client can detect the mismatch.
+        /// server's version so the client can detect the mismatch. The grant sent to a supported
+        /// client is remembered so later permission changes can be pushed to it.
         /// </summary>
         private void OnClientHello(ZRpc rpc, ZPackage pkg)
         {
@@ -450,34 +476,114 @@
                     return;
                 }
 
-                if (!VisProtocol.IsSupportedVersion(hello.Version))
+                bool supported = VisProtocol.IsSupportedVersion(hello.Version);
+                if (!supported)
                 {
                     LogWarning?.Invoke($"Client {PeerLabel(peer)} uses protocol {hello.Version}; server requires {VisProtocol.Version}.");
                 }
 
-                bool senderIsAdmin = VisProtocol.IsSupportedVersion(hello.Version) && IsAdmin(peer);
-                bool allowItems = senderIsAdmin || AccessPolicy.AllowNonAdminItems;
-                bool allowCreatures = senderIsAdmin || AccessPolicy.AllowNonAdminCreatures;
-
-                // Inventory and ground delivery require both item permission and the destination
-                // being enabled on the spawn service.
-                bool allowInventory = allowItems && m_spawnService.AllowInventory;
-                bool allowGround = allowItems && m_spawnService.AllowGround;
-
-                // Caps are chosen by role through the access policy, with the services' own limits
-                // as the base.
-                int maxQuantity = AccessPolicy.QuantityCap(senderIsAdmin, m_spawnService.MaxQuantityPerRequest);
-                int maxLevel = AccessPolicy.CreatureLevelCap(senderIsAdmin, m_creatureSpawnService.MaxCreatureLevel);
-
-                SendTo(
-                    peer,
-                    VisProtocol.RpcServerWelcome,
-                    VisCodec.EncodeWelcome(ModVersion, senderIsAdmin, allowInventory, allowGround, maxQuantity, maxLevel, allowItems, allowCreatures));
+                WelcomeGrant grant = BuildGrant(peer, supported);
+                // Only clients that can read the welcome are tracked for later updates; a
+                // mismatched client is told once and then left alone.
+                if (supported)
+                {
+                    m_grants[peer.m_uid] = grant;
+                }
+                else
+                {
+                    m_grants.Remove(peer.m_uid);
+                }
+
+                SendWelcome(peer, grant);
             }
             catch (Exception exception)
             {
                 LogHandler(nameof(OnClientHello), exception);
             }
+        }
+
+        /// <summary>
+        /// Runs at most once per PermissionRefreshSeconds. Every greeted peer's grant is rebuilt
+        /// from the current admin list, access policy and service limits, and a welcome is pushed
+        /// only to peers whose grant differs from the one last sent.
+        /// </summary>
+        private void RefreshGrants(double now)
+        {
+            if (m_grants.Count == 0 || now - m_lastGrantCheck < PermissionRefreshSeconds)
+            {
+                return;
+            }
+            m_lastGrantCheck = now;
+            m_grantChanges.Clear();
+
+            try
+            {
+                // Changes are collected first, because m_grants cannot be modified while it is
+                // being enumerated.
+                foreach (KeyValuePair<long, WelcomeGrant> entry in m_grants)
+                {
+                    ZNetPeer peer;
+                    if (!m_knownPeers.TryGetValue(entry.Key, out peer))
+                    {
+                        continue;
+                    }
+
+                    WelcomeGrant current = BuildGrant(peer, true);
+                    if (!current.Matches(entry.Value))
+                    {
+                        m_grantChanges.Add(new KeyValuePair<ZNetPeer, WelcomeGrant>(peer, current));
+                    }
+                }
+
+                for (int i = 0; i < m_grantChanges.Count; i++)
+                {
+                    ZNetPeer peer = m_grantChanges[i].Key;
+                    WelcomeGrant grant = m_grantChanges[i].Value;
+                    // Stored before sending, so a failed send is not retried on every pass; the
+                    // next change or a reconnect carries it again.
+                    m_grants[peer.m_uid] = grant;
+                    LogInfo?.Invoke($"Permissions changed for {PeerLabel(peer)}: admin={grant.SenderIsAdmin}, items={grant.AllowItems}, creatures={grant.AllowCreatures}, max quantity {grant.MaxQuantity}, max level {grant.MaxLevel}.");
+                    SendWelcome(peer, grant);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHandler(nameof(RefreshGrants), exception);
+            }
+            m_grantChanges.Clear();
+        }
+
+        /// <summary>
+        /// Computes what a peer may do right now. A client with an unsupported version is never
+        /// treated as admin.
+        /// </summary>
+        private WelcomeGrant BuildGrant(ZNetPeer peer, bool versionSupported)
+        {
+            bool senderIsAdmin = versionSupported && IsAdmin(peer);
+            bool allowItems = senderIsAdmin || AccessPolicy.AllowNonAdminItems;
+            bool allowCreatures = senderIsAdmin || AccessPolicy.AllowNonAdminCreatures;
+
+            // Inventory and ground delivery require both item permission and the destination
+            // being enabled on the spawn service. Caps are chosen by role through the access
+            // policy, with the services' own limits as the base.
+            return new WelcomeGrant
+            {
+                SenderIsAdmin = senderIsAdmin,
+                AllowItems = allowItems,
+                AllowCreatures = allowCreatures,
+                AllowInventory = allowItems && m_spawnService.AllowInventory,
+                AllowGround = allowItems && m_spawnService.AllowGround,
+                MaxQuantity = AccessPolicy.QuantityCap(senderIsAdmin, m_spawnService.MaxQuantityPerRequest),
+                MaxLevel = AccessPolicy.CreatureLevelCap(senderIsAdmin, m_creatureSpawnService.MaxCreatureLevel)
+            };
+        }
+
+        private void SendWelcome(ZNetPeer peer, WelcomeGrant grant)
+        {
+            SendTo(
+                peer,
+                VisProtocol.RpcServerWelcome,
+                VisCodec.EncodeWelcome(ModVersion, grant.SenderIsAdmin, grant.AllowInventory, grant.AllowGround, grant.MaxQuantity, grant.MaxLevel, grant.AllowItems, grant.AllowCreatures));
         }
 
         /// <summary>
@@ -582,7 +688,8 @@
         /// <summary>
         /// On a mismatch, the connection is marked incompatible and every permission is withdrawn.
         /// On success, admins get both kinds, while other players take the welcome's item and
-        /// creature flags.
+        /// creature flags. A later welcome on the same connection is a permission update pushed
+        /// by the server and replaces the earlier values.
         /// </summary>
         private void OnServerWelcome(ZRpc rpc, ZPackage pkg)
         {
@@ -606,10 +713,15 @@
                     return;
                 }
 
+                // A welcome on an established session is a permission update pushed by the
+                // server, not a new handshake.
+                bool wasAvailable = IsServerAvailable;
                 m_handshake.Accept(true);
                 IsServerAvailable = true;
                 m_lastError = "";
-                LogInfo?.Invoke($"Server handshake confirmed: mod {welcome.ModVersion}, admin={welcome.SenderIsAdmin}, items={welcome.AllowItems}, creatures={welcome.AllowCreatures}.");
+                LogInfo?.Invoke(wasAvailable
+                    ? $"Server permissions updated: admin={welcome.SenderIsAdmin}, items={welcome.AllowItems}, creatures={welcome.AllowCreatures}."
+                    : $"Server handshake confirmed: mod {welcome.ModVersion}, admin={welcome.SenderIsAdmin}, items={welcome.AllowItems}, creatures={welcome.AllowCreatures}.");
                 HasAdminRights = welcome.SenderIsAdmin;
                 ServerAllowsItems = welcome.SenderIsAdmin || (welcome.Version >= 4 && welcome.AllowItems);
                 ServerAllowsCreatures = welcome.SenderIsAdmin || (welcome.Version >= 4 && welcome.AllowCreatures);
@@ -1056,5 +1168,31 @@
             // the timeout, retry and prune timing.
             return UnityEngine.Time.realtimeSinceStartupAsDouble;
         }
+
+        /// <summary>
+        /// The permissions and caps carried by one welcome message.
+        /// </summary>
+        private sealed class WelcomeGrant
+        {
+            public bool SenderIsAdmin;
+            public bool AllowItems;
+            public bool AllowCreatures;
+            public bool AllowInventory;
+            public bool AllowGround;
+            public int MaxQuantity;
+            public int MaxLevel;
+
+            public bool Matches(WelcomeGrant other)
+            {
+                return other != null
+                    && SenderIsAdmin == other.SenderIsAdmin
+                    && AllowItems == other.AllowItems
+                    && AllowCreatures == other.AllowCreatures
+                    && AllowInventory == other.AllowInventory
+                    && AllowGround == other.AllowGround
+                    && MaxQuantity == other.MaxQuantity
+                    && MaxLevel == other.MaxLevel;
+            }
+        }
     }
 }
